A caller who wants an 8-bit actuator with a given minimum and maximum has to create default parameters and then assign the two limits separately, and nothing notices when they end up reversed. Let callers supply both limits together, at creation or later, and refuse a minimum above the maximum without altering existing limits. Assigning either limit alone must keep working as it does today.

The public parameterless constructor allocates the native struct and fills it with native defaults, so a specific range only arrives through later property assignments. The MaxSetting setter converts the value to a byte and writes it straight into the native field, with no look at the minimum; MinSetting probably does the same on its side. Each assignment sees only half of the range, so no point exists where the pair can be judged as a pair. A reversed range therefore sits quietly in the struct until native code consumes it, far from the line that caused it.

Putting a comparison into the setters is the obvious alternative, but it would break legitimate code. Take parameters holding 10 and 20 that should move to 30 and 40. Assigning the minimum first passes through 30 and 20, which a checking setter would reject although the end state is fine. Callers would have to know which limit to assign first, and that depends on the direction of the move. So the setters stay permissive, and I add a method, SetSettingRange, that takes both limits, plus a constructor with the same two arguments that delegates to it. The rule then lives in one place.

With a minimum of 10 already stored, assigning 5 to MaxSetting today simply stores 5 and leaves a range of 10 to 5. That remains so for the property. SetSettingRange with 10 and 5 throws an ArgumentException naming minSetting, while 30 and 40 are both stored in one call. Equal limits such as 7 and 7 are accepted, since a control fixed at one value is still a coherent range, and 0 with 255 covers the whole byte.

Both conversions and the comparison come before the first write, so a refused call leaves the earlier limits as they were. I compare the converted bytes, which are exactly what goes into the native fields, and so rely on no comparison operators of OcaUint8. The method ends with GC.KeepAlive(this), as the setter does, because it writes through the raw pointer. The new constructor chains to the parameterless one, so every other field keeps its native default. The cost is that the allocation has already happened when a reversed range throws; the inherited cleanup probably releases it through finalization, since the object exists by then, but that still has to be checked in the base class.

A test should pin down that the constructor and the method both store the limits they are given, that equal limits pass, and that a reversed pair throws from both. It should also read the two properties after a refused SetSettingRange call and find the previous values, and confirm that assigning a lone MaxSetting below the minimum still succeeds.

@@ -56,6 +56,16 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Starts from the native defaults and applies the given range, under the same rule as
+        /// SetSettingRange.
+        /// </summary>
+        public OcaUint8ActuatorConstructionParameters(OcaUint8 minSetting, OcaUint8 maxSetting)
+            : this()
+        {
+            SetSettingRange(minSetting, maxSetting);
+        }
+        
         public unsafe OcaUint8 MinSetting
         {
             get
@@ -94,6 +104,26 @@
             }
         }
         
+        /// <summary>
+        /// Sets both limits together. Equal limits are allowed; a minimum above the maximum throws
+        /// and leaves the current limits untouched.
+        /// </summary>
+        public unsafe void SetSettingRange(OcaUint8 minSetting, OcaUint8 maxSetting)
+        {
+            var __arg0 = (byte)minSetting;
+            var __arg1 = (byte)maxSetting;
+            // Checked before the first write, so a refused range is never half applied.
+            if (__arg0 > __arg1)
+            {
+                throw new ArgumentException("The minimum setting must not exceed the maximum setting.", "minSetting");
+            }
+            
+            var __native = (global::OcaUint8ActuatorConstructionParameters*)Native;
+            __native->MinSetting = __arg0;
+            __native->MaxSetting = __arg1;
+            GC.KeepAlive(this);
+        }
+        
         public override int GetHashCode()
         {
             // XOR does not depend on order, so swapping MinSetting and MaxSetting yields the same
